The supply panel decides which two supply stations it shows from the client's team, but the mapping is fixed in code: red always gets stations 1 and 2, and every other team gets 3 and 4. Any event or field layout that numbers the stations differently needs a code change and a rebuild before the panel reads the right entries. Make the four station numbers adjustable per scene in the inspector, keeping today's numbers as the defaults. Catch obviously wrong settings early, provide a quick way to restore the defaults, and let changes made during play take effect without logging in again.

Today the station choice happens in one place. When the widget sees LoginStatus change to LOGIN, ClientOnline compares m_data.ClientTeamID against TeamIDType.TeamRed. It sets leftIndex to 1 and rightIndex to 2 for red, and to 3 and 4 for anything else. From then on, UpdateData reads m_data.supplyStatus[leftIndex] and m_data.supplyStatus[rightIndex] every logged-in frame. The sibling UI items also put those same two indices into the supplyId of the bullet and export protocols they send. So the four literals decide what the panel displays and also which station the player's requests target. Changing them means editing code.

The need is ordinary for a panel like this. Station numbering belongs to the match setup, not to the widget's logic. A different arena, a test rig with a single server-side station layout, or a swapped side assignment all call for different numbers. None of those cases should require touching ClientOnline.

I want four public int fields in the inspector: redLeftIndex, redRightIndex, blueLeftIndex and blueRightIndex. I am grouping them under a header and giving each a tooltip in the same language as the panel's own messages. Their initializers come from four private constants that hold 1, 2, 3 and 4. Components already saved in scenes have no serialized value for these new fields, so Unity should fill them from the initializers. Existing scenes will then behave exactly as they do now without anyone touching them. The "blue" fields keep the current meaning of "every team that is not red". The else branch does not look at the team value at all, and I keep it that way. The tooltip says "非红方" so nobody reads it as a strict blue-only check.

The branch itself moves into a small helper, ResolveStationIndices, which takes the team and hands back left and right through out parameters. ClientOnline calls it with leftIndex and rightIndex directly. Passing fields as out arguments is legal in C#, so I need no temporaries. I considered keeping the if/else inline and only swapping the literals for the fields. But I need the same resolution a second time, when the inspector changes during play, and one helper keeps the red/other rule in a single place. ClientOnline also logs the chosen pair once per login. When someone misconfigures a scene, the console then shows which stations the panel actually locked onto. The rest of ClientOnline is unchanged: the ResetData call and setting clientConnection to Online.

Validation goes in OnValidate. I clamp each of the four fields to zero or more with Mathf.Max. A negative number can never be a valid index into supplyStatus, and without the clamp it would throw on the first logged-in frame. If a team's left and right fields are equal, I warn rather than refuse. One station shown on both sides is odd, but someone might do it on purpose in a test rig. I deliberately skip an upper bound check. The element type and length of supplyStatus live in ClientDataManager, and I would rather not guess them here. The UpdateData comment still says the indices are used directly, and I extend it so it warns that a configured index must be valid for that array.

OnValidate also covers live tuning. When Application.isPlaying is true, m_data is set and clientConnection is Connection.Online, it re-runs ResolveStationIndices for the current team. A designer can then change the numbers in play mode and see the panel switch on the next Update without forcing a re-login. The isPlaying and m_data checks matter because OnValidate also runs in edit mode, when Start has not run and m_data is still null. Outside play mode, or while offline, the fields change and nothing else happens. The next ClientOnline picks them up.

For restoring the defaults I add a ContextMenu entry. It writes the four constants back into the fields. That is easier than remembering the numbers, and it shares the constants with the initializers, so the two can never drift apart. I chose ContextMenu over Unity's Reset message. Reset also resets on "Reset component" and would quietly rely on field initializers anyway, while an explicit, named menu item is clearer to whoever clicks it.

Example one: a red client in an untouched scene. Today ClientOnline sets leftIndex 1 and rightIndex 2. Afterwards the fields hold their initializer values 1 and 2, ResolveStationIndices returns those, and UpdateData reads supplyStatus[1] and supplyStatus[2] as before. The allBullets rule does not change either. If the left station reports usableBullets 0 and the right reports 120, allBullets still becomes 120 through the right-hand branch.

Example two: a non-red client in a scene where blueLeftIndex is set to 5 and blueRightIndex to 6. Today the panel would read entries 3 and 4 no matter what. With the new fields it reads 5 and 6, and the sibling items send supplyId 5 or 6 in their protocols, since they cast leftIndex and rightIndex to byte. If someone types -2 for blueLeftIndex, OnValidate turns it into 0 before the value can reach supplyStatus.

Some things stay as they are. leftIndex and rightIndex are still public, hidden in the inspector, and set only on login or by the live re-resolve. So every reader that compares clientConnection, reads leftData and rightData, or uses the indices for supplyId sees the same types and the same timing. The offline path, the first-frame comparison against the cached LoginStatus, and the input blocking in Update and OnDisable are untouched. Neither the protocol nor saved data changes. Only the scene gains four serialized ints with backward-compatible defaults.

The header comment says the widget goes online "with team-based station indices". That is still true, but I reword it to say the indices come from per-team inspector settings, so nobody goes hunting for the literals. The comment above the old branch that names stations 1–4 goes away with the branch. The helper's summary now states the red/other rule.

A test should pin down a few things. With default field values, a red login gives 1/2 and any other team gives 3/4. With custom values, the resolved pair follows the fields for each team. OnValidate clamps negatives to zero. And changing a field while online in play mode updates leftIndex and rightIndex without a LoginStatus change, while the same change with clientConnection Offline leaves them alone.

@@ -1,8 +1,8 @@
 /*
  * Owns the supply station panel and feeds data to its middle widget and its left and right items.
  * Each frame it compares ClientDataManager.LoginStatus with a cached value. Any change first
- * forces the offline message and a reset, then goes online with team-based station indices if the
- * new status is LOGIN. While logged in, it copies both stations' status and the usable bullet
+ * forces the offline message and a reset, then goes online with team-based station indices (set per
+ * team in the inspector) if the new status is LOGIN. While logged in, it copies both stations' status and the usable bullet
  * count, and blocks game input until the component is disabled.
  */
 using UnityEngine;
@@ -39,6 +39,21 @@
     public int rightIndex;
     [HideInInspector]
     public int allBullets = 0;
+
+    private const int DefaultRedLeftIndex = 1;
+    private const int DefaultRedRightIndex = 2;
+    private const int DefaultBlueLeftIndex = 3;
+    private const int DefaultBlueRightIndex = 4;
+
+    [Header("补给站下标")]
+    [Tooltip("红方左侧补给站在 supplyStatus 中的下标")]
+    public int redLeftIndex = DefaultRedLeftIndex;
+    [Tooltip("红方右侧补给站在 supplyStatus 中的下标")]
+    public int redRightIndex = DefaultRedRightIndex;
+    [Tooltip("非红方左侧补给站在 supplyStatus 中的下标")]
+    public int blueLeftIndex = DefaultBlueLeftIndex;
+    [Tooltip("非红方右侧补给站在 supplyStatus 中的下标")]
+    public int blueRightIndex = DefaultBlueRightIndex;
     
 
     // Use this for initialization
@@ -89,10 +104,28 @@
         Cursor.visible = false;
     }
 
+    void OnValidate()
+    {
+        redLeftIndex = Mathf.Max(0, redLeftIndex);
+        redRightIndex = Mathf.Max(0, redRightIndex);
+        blueLeftIndex = Mathf.Max(0, blueLeftIndex);
+        blueRightIndex = Mathf.Max(0, blueRightIndex);
+
+        if (redLeftIndex == redRightIndex)
+            Debug.LogWarningFormat("红方左右补给站下标相同：{0}", redLeftIndex);
+        if (blueLeftIndex == blueRightIndex)
+            Debug.LogWarningFormat("非红方左右补给站下标相同：{0}", blueLeftIndex);
+
+        // Apply inspector changes made during play without waiting for the next login.
+        if (Application.isPlaying && m_data != null && clientConnection == Connection.Online)
+            ResolveStationIndices(m_data.ClientTeamID, out leftIndex, out rightIndex);
+    }
+
     void UpdateData()
     {
-        // leftIndex and rightIndex stay 0 until ClientOnline sets them, and they index
-        // supplyStatus directly.
+        // leftIndex and rightIndex stay 0 until ClientOnline sets them from the per-team
+        // inspector fields, and they index supplyStatus directly, so a configured index must be
+        // valid for that array.
         leftData.Supply = m_data.supplyStatus[leftIndex];
         rightData.Supply = m_data.supplyStatus[rightIndex];
 
@@ -140,21 +173,37 @@
     }
     void ClientOnline()
     {
-
-        if (m_data.ClientTeamID == TeamIDType.TeamRed)
-        {
-            // Red uses stations 1 and 2; every other team uses 3 and 4.
-            leftIndex = 1;
-            rightIndex = 2;
-        }
-        else
-        {
-            leftIndex = 3;
-            rightIndex = 4;
-        }
+        ResolveStationIndices(m_data.ClientTeamID, out leftIndex, out rightIndex);
+        Debug.LogFormat("补给站下标 左:{0} 右:{1}", leftIndex, rightIndex);
 
         middleWidget.ResetData();
         clientConnection = Connection.Online;
     }
 
+    /// <summary>
+    /// Red uses redLeftIndex/redRightIndex; every other team uses blueLeftIndex/blueRightIndex.
+    /// </summary>
+    void ResolveStationIndices(TeamIDType team, out int left, out int right)
+    {
+        if (team == TeamIDType.TeamRed)
+        {
+            left = redLeftIndex;
+            right = redRightIndex;
+        }
+        else
+        {
+            left = blueLeftIndex;
+            right = blueRightIndex;
+        }
+    }
+
+    [ContextMenu("恢复默认补给站下标")]
+    void ResetStationIndices()
+    {
+        redLeftIndex = DefaultRedLeftIndex;
+        redRightIndex = DefaultRedRightIndex;
+        blueLeftIndex = DefaultBlueLeftIndex;
+        blueRightIndex = DefaultBlueRightIndex;
+    }
+
 }
